The cut plan only says how many pieces each run gives, not how long they are. Whoever prepares material needs the length of every piece from a cut run, plus an overall tally of pieces by length, without working it out from the cut positions.

Today a CutPlan exposes Piezas, which is Cortes.Count + 1 when Estado is Cortar and 1 otherwise, and CutSummary adds those numbers up over Cortables. That is a count and nothing more. The lengths are implied by data the plan already holds: the reader of the plan turns each value in Cortes into a point measured from the start of the line, so the values are positions, and PipeCutter sets SobranteM to the run length minus the last cut. Anyone who wants a material list has to know both facts and redo the subtraction.

I put the lengths on CutPlan as LargosM, because that is where Cortes and SobranteM live, and the tally on CutSummary as PiezasPorLargo, built from Cortables like the totals beside it. Counting every cut as one stock length would be shorter, but it would tie the summary to CutSettings and to the assumption that cuts are evenly spaced. Taking differences between consecutive positions holds for any ascending list of cuts. Both members are evaluated when read, so they follow the current plans just as the existing totals do.

Take a 14 m run in state Cortar with cuts at 6 and 12 and a leftover of 2. At present it yields Piezas = 3 and no lengths. With the new members LargosM gives 6, 6, 2, and a summary holding only that plan gives 6 with count 2, then 2 with count 1. A run that is not to be cut gives no lengths, although its own Piezas is still 1; the summary's Piezas ignores such runs too, so the counts in the tally add up to that total.

Subtracting doubles can leave tiny differences, so two equal pieces might land in separate groups. I round to three decimals, one millimetre, for the grouping only, and LargosM stays unrounded. A test should pin down the 14 m example, two runs whose leftovers differ by far less than a millimetre sharing one group, the longest-first order, and an empty result when nothing is to be cut.

@@ -25,6 +25,22 @@
         /// pieces; any other state counts as one whole piece.
         /// </summary>
         public int Piezas => Estado == CutState.Cortar ? Cortes.Count + 1 : 1;
+
+        /// <summary>
+        /// Length in metres of each piece, in order along the run. Cortes holds distances from the
+        /// start, and the last piece is the leftover. Empty unless the run is to be cut.
+        /// </summary>
+        public IEnumerable<double> LargosM {
+            get {
+                if (Estado != CutState.Cortar) yield break;
+                double inicio = 0;
+                foreach (double corte in Cortes) {
+                    yield return corte - inicio;
+                    inicio = corte;
+                }
+                yield return SobranteM;
+            }
+        }
     }
 
     /// <summary>Parámetros del corte.</summary>
@@ -47,6 +63,16 @@
         /// </summary>
         public IEnumerable<CutPlan> Cortables => Planes.Where(plan => plan.Estado == CutState.Cortar);
 
+        /// <summary>
+        /// Number of pieces for each length, longest first. Lengths are rounded to the millimetre
+        /// so that equal pieces fall in one group.
+        /// </summary>
+        public IEnumerable<KeyValuePair<double, int>> PiezasPorLargo => Cortables
+            .SelectMany(plan => plan.LargosM)
+            .GroupBy(largo => System.Math.Round(largo, 3))
+            .OrderByDescending(grupo => grupo.Key)
+            .Select(grupo => new KeyValuePair<double, int>(grupo.Key, grupo.Count()));
+
         public int Cortes => Cortables.Sum(plan => plan.Cortes.Count);
         public int Piezas => Cortables.Sum(plan => plan.Piezas);
         public int Tubos => Cortables.Count();
